Scrubbed frames can turn up in a scrubbing run they do not belong to. If scrubbing stops while a frame is still being fetched and then starts again, the late frame is raised as if it were part of the new run, so a viewer may see a picture from an old position, or from a camera no longer scrubbed. Only frames requested in the current run should be raised, also when scrubbing is restarted without a stop. The started notification should come once every camera is ready, and a start that fails should leave the previous state as it was.

The only thing that decides whether a completed frame is raised is `isScrubbing`. The encoded callback opens with `if (!this.isScrubbing)`, and the comment at the top of the class describes the same gate for both callbacks: after `StopScrubbing` they do nothing. That holds only as long as nobody starts again. The flag says that some run is active, not which one, and every scrubber from every start is handed the same method, `this.OnFrameRequestCompleted` or `this.OnEncodedFrameRequestCompleted`.

Take camera A with a fetch for 10:05 in flight. The user stops, so the flag is false, and then starts again on the same camera, so the flag is true. Now the 10:05 fetch completes. Under the present lines the callback finds the flag true and raises the bitmap, although the scrubber that produced it belongs to the earlier start. With the new lines the callback carries the map that scrubber was created for, sees that `scrubbers` now holds a different one, and returns without raising anything.

The second case needs no stop at all. `StartScrubbing` with A and B, followed by `StartScrubbing` with only B, replaces the map while the flag stays true throughout. A pending frame for A is raised today even though A is not in the new map. Afterwards it is dropped, because A's callback is tied to the first map. A frame for B fetched by the second start's scrubber still matches and is raised as before.

What I need is an identity for each start, and there already is one: each start builds a fresh `ConcurrentDictionary`. So I capture that instance in the callback given to each scrubber and compare it by reference with the field. A counter would work too, but it would be a second piece of state to keep in step with the map. Clearing the map on stop would not help by itself, since the shared callbacks never look at it, and trying to cancel the old fetches would depend on what `IScrubber` offers, which I would have to check. Ignoring late results is enough for what subscribers receive.

The comparison sits in two private overloads that take the map as an extra argument and then pass the frame on to the existing public methods. Those keep their signatures and their flag check, so anything that calls them directly gets what it gets today. The stop case also stays covered: after a stop the field still holds the last map, so the reference comparison alone would let a late frame through, and it is the flag check behind it that drops the frame.

The order inside `StartScrubbing` has to change as well. At present the flag is set and the state event is raised before the new map exists. A subscriber that reacts to the event by asking for a frame would find the previous start's scrubbers in the field, or null on the very first start. Once callbacks are tied to their own map, a request sent to a previous scrubber would produce a frame that is then thrown away, which would be worse than today. So I build the whole map in a local, publish it, set the flag, and only then raise the event.

That order has two effects a caller can notice. The started notification arrives after the scrubbers have been created rather than before, which means a subscriber can use them at once. And if one of the factories throws part way through, the exception still reaches the caller, but the flag, the field and the event are untouched, where today the service would claim to be scrubbing with a half-filled map. I still have to check that no factory relies on a subscriber having handled the event first; that is probably not the case.

Frames probably complete on worker threads while start and stop come from the user interface, so both fields become volatile. Publishing the map before the flag matters for the same reason: when the flag turns true after a stop, the new map is already in place. A small window remains between the two checks, because a stop and a start could both slip in after the reference comparison. Closing it would mean holding a lock while raising events, and I do not want subscribers running under a lock for so narrow a gap.

An empty or null camera list still returns early without touching anything, and a duplicate `CameraId` still keeps its first scrubber through `TryAdd`. The `decode` flag goes on choosing both the factory and the kind of callback.

A test should capture the callbacks passed to the fake factories. It should start, stop, start again, invoke the first callback and expect no event, then invoke the second and expect exactly one. The same is worth pinning for the encoded path, for a restart without a stop, for a request made from inside the started event reaching the new scrubber, and for a throwing factory raising no state event.

@@ -3,7 +3,9 @@
  * injected factories, UpdateFrame passes the timeline position to each camera's scrubber, and the
  * scrubbers call back with frames that are raised as events. isScrubbing gates the flow: after
  * StopScrubbing, UpdateFrame and both frame callbacks do nothing, and the video transform caches
- * are cleared. One UpdateFrame overload works from recording lists and sequence ids and falls back
+ * are cleared. Each start has its own scrubbers, and a frame that arrives late from the scrubbers
+ * of an earlier start is dropped even when scrubbing is on again.
+ * One UpdateFrame overload works from recording lists and sequence ids and falls back
  * to a nearby recording start when the position has no recording. The other sends the position to
  * every camera within the timeline range.
  */
@@ -36,13 +38,15 @@
 
         private readonly ICachedVideoTransformService cachedVideoTransformService;
 
-        private bool isScrubbing;
+        private volatile bool isScrubbing;
 
         /// <summary>
         /// Null until the first StartScrubbing, hence the null-conditional lookups. Each start
-        /// replaces it, and StopScrubbing leaves it in place.
+        /// replaces it, and StopScrubbing leaves it in place. The instance also identifies the
+        /// start it was built for: a frame is raised only if its scrubber was created for the
+        /// map held here.
         /// </summary>
-        private ConcurrentDictionary<CameraId, IScrubber> scrubbers;
+        private volatile ConcurrentDictionary<CameraId, IScrubber> scrubbers;
 
         public ScrubbingService(
             Func<ServerId, int, Action<SnapshotBitmap>, IScrubber> scrubberProvider,
@@ -68,17 +72,25 @@
                 return;
             }
 
+            // The map is filled before anything is published, so a factory that throws leaves the
+            // previous state untouched.
+            var newScrubbers = new ConcurrentDictionary<CameraId, IScrubber>();
+            foreach (var camera in cameras)
+            {
+                // The decode flag chooses both the factory and the callback. Each callback carries
+                // the map of this start. TryAdd ignores a duplicate CameraId, keeping the first
+                // scrubber.
+                var scrubber = decode
+                    ? this.scrubberProvider(camera.ServerId, camera.DatabaseId, bitmap => this.OnFrameRequestCompleted(newScrubbers, bitmap))
+                    : this.encodedScrubberProvider(camera.ServerId, camera.DatabaseId, frame => this.OnEncodedFrameRequestCompleted(newScrubbers, frame));
+                newScrubbers.TryAdd(camera, scrubber);
+            }
+
+            // The map goes first: once the flag is true, frames of an earlier start no longer
+            // match, and subscribers of the event already reach the new scrubbers.
+            this.scrubbers = newScrubbers;
             this.isScrubbing = true;
             this.FireScrubbingStateChanged(true);
-
-            this.scrubbers = new ConcurrentDictionary<CameraId, IScrubber>();
-            foreach (var camera in cameras)
-            {
-                // The decode flag chooses both the factory and the callback. TryAdd ignores a
-                // duplicate CameraId, keeping the first scrubber.
-                var scrubber = decode ? this.scrubberProvider(camera.ServerId, camera.DatabaseId, this.OnFrameRequestCompleted) : this.encodedScrubberProvider(camera.ServerId, camera.DatabaseId, this.OnEncodedFrameRequestCompleted);
-                this.scrubbers.TryAdd(camera, scrubber);
-            }
         }
 
         public void UpdateFrame(DateTime? position, IList<CameraRecordingsDO> cameraRecordings, bool useDeltaFrames)
@@ -194,6 +206,17 @@
             this.FireScrubbingFrameChanged(new List<SnapshotBitmap>() { snapshotBitmap });
         }
 
+        private void OnFrameRequestCompleted(ConcurrentDictionary<CameraId, IScrubber> owner, SnapshotBitmap snapshotBitmap)
+        {
+            // A different map means that scrubbing was started again after this request.
+            if (!ReferenceEquals(this.scrubbers, owner))
+            {
+                return;
+            }
+
+            this.OnFrameRequestCompleted(snapshotBitmap);
+        }
+
         public void OnEncodedFrameRequestCompleted(SnapshotMediaFrame encodedFrame)
         {
             if (!this.isScrubbing)
@@ -202,6 +225,17 @@
             }
 
             this.FireEncodedScrubbingFrameChanged(encodedFrame);
+        }
+
+        private void OnEncodedFrameRequestCompleted(ConcurrentDictionary<CameraId, IScrubber> owner, SnapshotMediaFrame encodedFrame)
+        {
+            // A different map means that scrubbing was started again after this request.
+            if (!ReferenceEquals(this.scrubbers, owner))
+            {
+                return;
+            }
+
+            this.OnEncodedFrameRequestCompleted(encodedFrame);
         }
 
         private void FireEncodedScrubbingFrameChanged(SnapshotMediaFrame frame)
